Loading a localisation table and looking up a key are harder to follow than they should be. InitLocalization mixes reading the "key=value" lines with deciding which table they replace, and it trims the same line twice to decide whether to skip it. The lookup helper forces both of its callers to declare an out variable, although HasLocalizationKey never uses the value. Please simplify this so that each step can be read and changed on its own. Behaviour must stay the same: the same skipped lines, error text, key precedence and results for every public method.

InitLocalization does two jobs in one body. It turns an array of lines into a dictionary, and then it uses pIsCore to decide whether that dictionary becomes _core or _game. The choice of table is the part that matters to a reader of the public method, yet it comes after a loop full of trimming, separator and error handling. Inside the loop, the skip condition calls line.Trim() for the blank check and line.TrimStart() for the comment check, so the rule for ignored lines is spread over two slightly different expressions.

The lookup side has a smaller version of the same problem. TryGet returns a bool and an out value, so ToLocalized needs a multi-line lambda just to declare a variable and choose between value and m.Value. HasLocalizationKey declares the same variable and then ignores it. Only one of the two callers wants the translation, and the other only asks whether the key exists.

For loading, I move the whole loop into a private ParseTable that takes the lines and returns a new dictionary. InitLocalization then reads as one call followed by the existing pIsCore branch. The rule for ignored lines becomes IsSkipped, which trims once and tests that single result. I keep ParseTable free of any reference to _core or _game, because the documented promise that a bad line leaves the tables unchanged depends on it: the exception leaves ParseTable before InitLocalization reaches either assignment.

For the lookup, I fold TryGet into a named method, TranslateToken, which matches the delegate that KEY_TOKEN.Replace expects. It asks _game first and _core second, exactly as TryGet does, and falls back to the matched text. HasLocalizationKey becomes two ContainsKey calls. The cost is that both methods now name the two tables, so a third table would have to be mentioned in each. I accept that, because precedence matters only when a value is fetched, and that order still lives in one place.

A tempting alternative is a helper that returns the translation, or null when there is none. It would be shorter, but it would change a result. SetLocalizationKey stores pValue without checking it, so a key can exist with a null value. Today HasLocalizationKey returns true for such a key, and the evaluator hands null to the regex replacement, which inserts nothing. A null-means-missing helper would return false in the first case and leave the token in place in the second. TryGetValue and ContainsKey keep the difference between a null value and an absent key.

In IsSkipped I also leave StartsWith("#") as a string comparison instead of testing the first character. The string overload compares with the current culture, which can ignore certain invisible characters at the start of a line, such as a byte order mark. A character test would then reject or misread a first line that is skipped today. Using Trim instead of TrimStart before that comparison makes no difference, since trailing whitespace has no bearing on whether the text starts with '#'.

Take the lines "# menu", "", "title = Brare\r" and "name=x". The present loop skips the first two, strips the carriage return from the third, and stores "title" with the value " Brare", including the leading space, because only the key is trimmed. It then stores "name" with "x". ParseTable gives the same two entries. If the fourth line is "broken" instead, IndexOf returns -1, and both versions throw a BrarelixCustomException with the text "[LocalizationManager] line 4 is not 'key=value': 'broken'". The number still comes from i + 1, so skipped lines keep counting.

For a lookup, suppose _core maps "title" to "Core", _game maps it to "Game", and the text holds the token "$title". The present lambda finds "Game" through TryGet, and TranslateToken finds it through the same short-circuiting condition. If neither table has the key, both return the matched "$title" unchanged. A null key passed to HasLocalizationKey throws ArgumentNullException from TryGetValue today, and ContainsKey throws the same exception type, so that case needs no extra handling.

The public signatures do not change, so callers need no adjustment. Tests should pin down the behaviour that a later cleanup could easily break: an indented comment, a whitespace-only line, a value containing a second '=', a line that begins with '=', and a repeated key where the last line wins. One test should load a good table, then a bad one, and check that the earlier translations survive. Another should set a key to null and check that HasLocalizationKey still reports it. A last one should confirm that a game entry hides the core entry of the same name.

@@ -25,21 +25,35 @@
         /// <exception cref="BrarelixCustomException">A line is not "key=value"; the tables are left unchanged.</exception>
         public static void InitLocalization(string[] pLines, bool pIsCore)
         {
+            Dictionary<string, string> table = ParseTable(pLines);
+            if (pIsCore)
+                _core = table;
+            else
+                _game = table;
+        }
+
+        /// <summary>Reads "key=value" lines into a new table; the last line of a repeated key wins.</summary>
+        private static Dictionary<string, string> ParseTable(string[] pLines)
+        {
             Dictionary<string, string> table = new Dictionary<string, string>();
             for (int i = 0; i < pLines.Length; ++i)
             {
                 string line = pLines[i].TrimEnd('\r');
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                if (IsSkipped(line))
                     continue;
                 int separator = line.IndexOf('=');
                 if (separator <= 0)
                     throw new BrarelixCustomException(string.Format("[LocalizationManager] line {0} is not 'key=value': '{1}'", i + 1, line));
                 table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
             }
-            if (pIsCore)
-                _core = table;
-            else
-                _game = table;
+            return table;
+        }
+
+        /// <summary>Whether a line is blank or a '#' comment.</summary>
+        private static bool IsSkipped(string pLine)
+        {
+            string trimmed = pLine.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#");
         }
 
         /// <summary>Replaces every known "$key" in the text by its translation; other text stays as it is.</summary>
@@ -47,18 +61,13 @@
         {
             if (string.IsNullOrEmpty(pText))
                 return pText;
-            return KEY_TOKEN.Replace(pText, m =>
-            {
-                string value;
-                return TryGet(m.Groups[1].Value, out value) ? value : m.Value;
-            });
+            return KEY_TOKEN.Replace(pText, TranslateToken);
         }
 
         /// <summary>Whether a key (without '$') has a translation.</summary>
         public static bool HasLocalizationKey(string pKey)
         {
-            string value;
-            return TryGet(pKey, out value);
+            return _game.ContainsKey(pKey) || _core.ContainsKey(pKey);
         }
 
         public static void SetLocalizationKey(string pKey, string pValue)
@@ -66,9 +75,14 @@
             _game[pKey] = pValue;
         }
 
-        private static bool TryGet(string pKey, out string pValue)
+        /// <summary>Translation of a matched "$key", the game's table first; the match itself if the key is unknown.</summary>
+        private static string TranslateToken(Match pToken)
         {
-            return _game.TryGetValue(pKey, out pValue) || _core.TryGetValue(pKey, out pValue);
+            string key = pToken.Groups[1].Value;
+            string value;
+            if (_game.TryGetValue(key, out value) || _core.TryGetValue(key, out value))
+                return value;
+            return pToken.Value;
         }
     }
 }
